A print, preview or fax request can be switched to direct printing through `DirectPrint`, but not switched back: assigning false does nothing and the mode it was built with is lost. The fax and preview flags cannot be assigned at all.

Make all four mode flags settable. Turning on one selects that mode; turning off the active one returns the request to the mode it was constructed with. Turning off an inactive flag, or the mode it was constructed with, changes nothing. Callers should also be able to read the constructed mode, and return to it without knowing which flag is active.

The mode of a request lives in one field, `iReportActionType`. The four flags `DirectPrint`, `DirectFax`, `PreviewContinuously` and `FaxContinuously` are not stored separately; each getter compares that field with one enum member. This is a sound arrangement, because two of the flags can never be true at the same time, and I want to keep it.

The trouble is in how the field changes. Only `DirectPrint` has a setter, and that setter acts only when `value` is true, in which case it overwrites `iReportActionType` with `enRequestReportActionType.DirectPrint`. Nothing saves the value that was there before. When `value` is false the condition fails and the assignment is silently ignored.

So the switch works in one direction only. Code that turns on direct printing for a single step cannot hand the request on in its former mode, and code that reads a flag afterwards sees only the result of the switch. A setter that accepts false and ignores it is also misleading, because the assignment looks as if it took effect.

Take a request constructed with `DirectFaxContinuously`. At first `FaxContinuously` is true and `DirectPrint` is false. After `DirectPrint = true` the two values swap. After `DirectPrint = false`, the present code still reports `DirectPrint` as true and `FaxContinuously` as false, so the batch fax mode is gone for the rest of the request's life. With the new setter, the same last assignment puts `DirectFaxContinuously` back, so `FaxContinuously` is true again and `DirectPrint` is false.

The other three flags have the opposite gap: they have no setter. A handler holding a preview request cannot turn it into a fax request, although the same handler can turn it into a direct print. I see no reason in the flags themselves for that difference, since all four are views of the same field. Giving each a setter with identical rules is easier to explain than one special case.

To go back, the request has to remember something. I add a nullable field, `iOriginalActionType`, which is filled the first time any flag is turned on and never overwritten after that. I could instead record the original mode in every constructor, but then each constructor that assigns the action type would have to carry the extra assignment, and one added later could forget it. With the nullable field, a request that was never switched simply has no remembered value, and `OriginalActionType` falls back to the current mode, which is then the constructed one.

I also considered remembering the previous mode instead of the original one, so that turning flags off would unwind step by step. That needs a stack, or it loses information after two switches. The constructed mode is a fixed point that any handler can reason about without knowing what earlier handlers did. A request built as `PreviewContinuously`, then switched to direct print and then to direct fax, therefore returns to `PreviewContinuously` when `DirectFax` is set to false, and does not stop at direct print on the way.

The shared rule goes into one private method, `SwitchActionType`, which takes the target mode and the assigned value. If the value is true, it remembers the original mode when none is remembered yet, and then sets the target. If the value is false, it restores the original only when the target is the mode in force. Without that last check, setting `DirectFax` to false on a request that is currently in direct print would cancel the direct print, which the caller never asked for.

One case stays as it is today. A request constructed with `enRequestReportActionType.DirectPrint` has no other mode to return to, so `DirectPrint = false` leaves `DirectPrint` true, both under the present lines and under the new ones. Falling back to some default mode would mean choosing one on the caller's behalf, and I do not want this class to make that choice. The comment in the setter says so, because a reader could otherwise expect the flag to read false after the assignment.

Repeated assignments need to be harmless too. Setting `DirectPrint` to true twice must not record direct print as the original mode of a preview request, and it does not, because the remembered value is written only while it is empty. If a direct print request gets `DirectPrint = true`, the field remembers direct print, which is exactly its constructed mode. Switching a preview request to direct print and then setting `PreviewContinuously` to true also ends in the right place, with the original still recorded as preview.

Some code will want to undo a switch without knowing which flag is on. For that I add a public `RestoreActionType`, which the setters use as well, so there is one path back. `OriginalActionType` is public and read-only, so code that runs after a switch can still find out what was first requested. `ActionType` keeps reporting the mode in force, so existing readers of it need no change.

Turning on a fax mode only changes the mode. It does not create or check any fax data, and I note this beside the `DirectFax` setter so that nobody takes the flag for a complete fax setup. Whoever switches the request must supply that data in the same way as for a request constructed as a fax. Building it here would need recipient details that the setter does not receive.

For existing callers, reading any flag and assigning true to `DirectPrint` give the same results as before. The one visible difference is that assigning false now has an effect after an earlier assignment of true. That is the point of the change, but it still has to be checked whether any caller assigns a computed boolean to `DirectPrint` more than once and relies on the first true sticking. The opening comment and the comments inside the `DirectPrint` and `DirectFax` accessors describe the old behaviour, so they change along with the code.

A test should construct a request in each of the four modes, turn on every other flag in turn, and check that exactly one flag is true and that `OriginalActionType` still gives the constructed mode. It should then turn off the active flag and expect the constructed mode back. Separate cases should cover turning off an inactive flag, turning off the constructed mode, two switches followed by one turn-off, and `RestoreActionType` on a request that was never switched, which must change nothing.

@@ -4,7 +4,9 @@
  * report template configuration row. Each constructor copies its arguments into fields and then
  * inspects the template row. A ".frx" extension selects FastReport with ReportFastParms, and any
  * other extension selects Rdlc with ReportRdlParms. The action type alone drives the DirectPrint,
- * DirectFax, PreviewContinuously and FaxContinuously flags. Code that processes the request writes
+ * DirectFax, PreviewContinuously and FaxContinuously flags. Turning a flag on switches the action
+ * type, and turning the active flag off returns to the type given to the constructor, which stays
+ * readable through OriginalActionType. Code that processes the request writes
  * results back through settable members such as Handled, ReportStream, DataSource and FaxInfo.
  */
 namespace ZalveZa.BaseType
@@ -30,6 +32,12 @@
         int iBizObjID;
         //打印类型 
         enRequestReportActionType iReportActionType;
+        /// <summary>
+        /// The action type given to the constructor, remembered the first time a mode flag is
+        /// turned on. Null means that no flag has been turned on yet, so iReportActionType still
+        /// holds the constructor's value.
+        /// </summary>
+        enRequestReportActionType? iOriginalActionType = null;
         //客户端界面对象引用【报表界面实现时使用】
         IPageApp iPageReport;
         //是否新增或修改页面上打印
@@ -382,6 +390,55 @@
         }
 
         /// <summary>
+        /// The action type given to the constructor. ActionType reports the mode in force, which
+        /// differs from this one after a mode flag has been turned on.
+        /// </summary>
+        public enRequestReportActionType OriginalActionType
+        {
+            get
+            {
+                if (this.iOriginalActionType.HasValue)
+                    return this.iOriginalActionType.Value;
+                else
+                    return this.iReportActionType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the request to the action type given to the constructor, whichever mode flag is
+        /// active now. Does nothing when the request has never been switched.
+        /// </summary>
+        public void RestoreActionType()
+        {
+            this.iReportActionType = this.OriginalActionType;
+        }
+
+        /// <summary>
+        /// Shared by the setters of the mode flags.
+        /// </summary>
+        /// <param name="targetType">The action type that the flag stands for</param>
+        /// <param name="turnOn">The value assigned to the flag</param>
+        private void SwitchActionType(enRequestReportActionType targetType, bool turnOn)
+        {
+            if (turnOn)
+            {
+                // Only the first switch is remembered, so several switches in a row still lead
+                // back to the constructor's action type and not to an intermediate one.
+                if (!this.iOriginalActionType.HasValue)
+                {
+                    this.iOriginalActionType = this.iReportActionType;
+                }
+                this.iReportActionType = targetType;
+            }
+            else if (this.iReportActionType == targetType)
+            {
+                // Turning off a flag that is not active must not cancel the mode in force, so the
+                // original type is restored only when this flag is the active one.
+                this.RestoreActionType();
+            }
+        }
+
+        /// <summary>
         /// 是否马上直接打印
         /// </summary>
         public bool DirectPrint
@@ -397,10 +454,10 @@
             }
             set
             {
-                // Setting true switches the action type to DirectPrint. Setting false does
-                // nothing, so the earlier action type is not restored.
-                if (value && this.iReportActionType != enRequestReportActionType.DirectPrint)
-                    this.iReportActionType = enRequestReportActionType.DirectPrint; 
+                // Setting true switches the action type to DirectPrint. Setting false while
+                // DirectPrint is active returns to the constructor's action type. A request
+                // constructed with DirectPrint has no other type to return to and stays as it is.
+                this.SwitchActionType(enRequestReportActionType.DirectPrint, value);
             }
         }
 
@@ -411,13 +468,17 @@
         {
             get
             {
-                // Read-only, unlike DirectPrint, so the fax modes can only come from the action
-                // type given to the constructor.
                 if (this.iReportActionType == enRequestReportActionType.DirectFax)
                     return true;
                 else
                     return false; 
             }
+            set
+            {
+                // Follows the same rules as DirectPrint. Only the mode changes here; the caller
+                // still has to supply FaxInfo.
+                this.SwitchActionType(enRequestReportActionType.DirectFax, value);
+            }
         }
 
         /// <summary>
@@ -431,6 +492,11 @@
                     return true;
                 else
                     return false; 
+            }
+            set
+            {
+                // Follows the same rules as DirectPrint.
+                this.SwitchActionType(enRequestReportActionType.PreviewContinuously, value);
             }
         }
 
@@ -446,6 +512,12 @@
                     return true;
                 else
                     return false; 
+            }
+            set
+            {
+                // Follows the same rules as DirectPrint; as with DirectFax, only the mode changes
+                // and the fax data is left to the caller.
+                this.SwitchActionType(enRequestReportActionType.DirectFaxContinuously, value);
             }
         }
 
